The ID-code comparison only accepts both codes as bare 32-character binary strings. A code written in hex (such as "0x0A1XX093"), a binary code grouped with underscores or spaces, or a code with stray leading or trailing blanks never matches. This happens even when it describes exactly the same bits as a library entry. Detected devices are then silently left unmatched. Both codes should be accepted in any of these notations, with the existing don't-care and "<N/A>" rules unchanged. A device should also be able to check its own ID code against the codes it holds from its BSDL file.

MatchingIDCodesCheck takes the code from the BSDL file and the library's list of codes. For each library entry it first checks the lengths. If either string is not exactly 32 characters, the pair can only succeed when both are the literal "<N/A>". Otherwise matching becomes false and the loop moves on. When both strings are 32 characters, it compares position by position and treats 'x' or 'X' on either side as a wildcard. The first entry that survives returns true. An empty list succeeds only when the file code is exactly "<N/A>".

The weakness is that the strings are compared exactly as they were typed. ID codes turn up in several perfectly ordinary forms. One is a hex number with a "0x" prefix, which is how most people write a 32-bit register value. Another is a binary string broken into groups with underscores or spaces. A third is a string carrying stray white space picked up while parsing. None of these is 32 characters long, so each falls into the length branch and is rejected outright. Two spellings of the same bit pattern therefore count as different devices. The "<N/A>" check is also an exact string comparison, so " <N/A>" fails against both an empty list and a "<N/A>" entry.

Take idCode1 = "0x0A1XX093" against a library entry "0000_1010_0001_xxxx_xxxx_0000_1001_0011". Today the first string has length 10 and the second has length 39. The special case needs both to be "<N/A>", so matching is set to false and the method returns false. Yet the two describe the same pattern. 0 is 0000, A is 1010, 1 is 0001, each X is four don't-care bits, 0 is 0000, 9 is 1001 and 3 is 0011. Second example: idCode1 = " <N/A>" with an empty list. The count-zero branch compares " <N/A>" with "<N/A>" and returns false, although the file plainly carries no ID code.

I want to fix this at the point of comparison rather than at the point of storage. The device keeps its codes in IdCodesFromBsdlFile and IdCode, and callers hand their own lists in through the setter. At least one test checks that the list it assigned is the same instance that comes back. Rewriting entries in place, or normalising inside AppendIdCodeFromBsdlFile, would change what callers read back from the properties. Normalising inside MatchingIDCodesCheck leaves every stored value untouched and only changes which pairs are judged equal.

So the plan is a private static helper that turns one code into the canonical 32-character binary form. It returns null for null so the existing failure modes survive. It trims the string, then builds a compact copy without '_' and white space. If the compact copy is exactly ten characters, starting with '0' and then 'x' or 'X', the remaining eight characters are read as hex digits. Each digit becomes four bits, and an 'x' digit becomes "xxxx", four wildcards. If the compact copy is exactly 32 characters drawn only from '0', '1', 'x' and 'X', it is returned as is. In every other case the helper returns the trimmed original.

Returning the trimmed original is deliberate. "<N/A>" has to come back as "<N/A>" so the special cases keep working. Any string that was 32 characters of other content before, possibly including odd characters, must also still reach the character-by-character comparison exactly as it does today. For example, if a code contains a '2' or a lone '_' among 31 digits, the compact copy fails both tests and the trimmed string goes through literally. The result is then what it is today.

The hex prefix "0x" could be confused with a binary code that happens to begin with '0' and then the wildcard 'x'. The 'x' comment in the comparison loop even uses "0x1..." as its example. The lengths separate the two cases. The hex form is recognised only when the compact string is exactly ten characters, and a binary code must be 32. A 32-character "0x1..." is therefore always read as binary. I keep the example in that comment and add that a hex 'x' digit has already been expanded into four wildcards by the time the loop runs.

I considered also reading bare eight-digit strings as hex without the prefix. Any eight-character string can never be a valid binary ID, so this would be unambiguous in theory. But "01010101" would then suddenly match something, and that feels too surprising. Requiring the prefix keeps the new forms explicit.

Inside MatchingIDCodesCheck the order matters for null handling. idCodeList.Count is read first, so a null list still throws at the same place, as the existing comment says. After that, idCode1 is normalised once, before the count-zero special case, so " <N/A>" is recognised there too. A null idCode1 stays null. With an empty list it still yields false. With a non-empty list it still throws on the Length access. Each library entry is normalised as it is fetched, so a null entry still behaves as before: it throws on Length only when the file code has 32 digits. The hex digit conversion lives in its own small helper. It returns "xxxx" for an undefined digit, the four-bit binary string from Convert.ToString padded with zeros for 0-9, a-f and A-F, and null for anything else. A null makes the caller fall back to the trimmed string.

The comments near the length check describe codes "that don't have 32 digits". After the change that means codes that could not be brought to 32 digits, so I reword both comments to say so. The method's summary gains a description of the accepted notations, since a caller of a public static method needs to know what it tolerates now. The closing comment about a 32-digit code against only "<N/A>" entries is still accurate and stays.

Since the device already holds both its detected IdCode and the IdCodesFromBsdlFile list, I also add a small public instance method that runs the same check on those two fields. Code that has a filled-in DeviceInformation then does not need to pull both fields out and call the static method itself. It applies exactly the same rules and the same exceptions. If someone has assigned null to the list, it throws just as the static method does with a null list. Nothing else in the class changes. The tooltip text, the append and clear methods and the property behaviour all stay as they are. The new helper needs StringBuilder, so System.Text joins the using directives.

Running the examples through the new lines, "0x0A1XX093" normalises to 0000 1010 0001 xxxx xxxx 0000 1001 0011 written as one 32-character string. The library entry with underscores compacts to the same string. Both have length 32, the loop finds no position where both sides are defined and different, and the method returns true. " <N/A>" trims to "<N/A>", so with an empty list the count-zero check now returns true. Against a list holding only "<N/A>", the special case inside the loop also returns true.

The cases that do not change matter as much. Two plain 32-digit binary strings give the same answer as before, because the helper returns them unchanged. "<N/A>" against a real 32-digit code still fails. A 32-digit file code against a list holding only "<N/A>" still ends at the final return false. The existing theory cases in the model tests use plain binary strings and "<N/A>", so they probably keep passing as they are. It is worth checking that none of them expects whitespace-padded or grouped codes to fail.

New tests should pin down several things. They should check hex against binary and hex against hex, both with 'x' nibbles, and uppercase and lowercase hex digits and prefixes. They should check binary grouped with underscores and with spaces, and padded "<N/A>" both with an empty list and against a "<N/A>" entry. A hex code with a non-hex digit such as "0x0A1G0093" must still fail. A 32-character binary code starting with "0x" must still be read bit by bit. The instance method should agree with the static one for a device whose IdCode and list are set, and it should throw when the list has been set to null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace JTAGMaps.Source_Code
 {
@@ -52,6 +53,10 @@
         /// <summary>
         /// Compares IDCode from BSDLFile with an IDCode of the selected Device from the BSDLFileLib.
         /// Also checks for IDCode from element and with blanks (ex. 0010101xxxxxxxxx0011000000001100)
+        /// Both codes may be written in binary with '_' or white space between the digits
+        /// (ex. 0000_1010_0001_xxxx_xxxx_0000_1001_0011) or in hex with a "0x" prefix and eight
+        /// digits (ex. 0x0A1XX093), where an 'x' hex digit stands for four undefined bits.
+        /// Leading and trailing white space is ignored, also around "&lt;N/A&gt;".
         /// </summary>
         /// <param name="idCode1">Id code from Bsdl file</param>
         /// <param name="idCodeList">Id code from BsdlFileLib</param>
@@ -61,6 +66,9 @@
             int count = idCodeList.Count;
             string idCode2 = string.Empty;
 
+            // Bring the Bsdl file code into plain 32-digit binary once, before any comparison
+            idCode1 = NormalizeIdCode(idCode1);
+
             // Special Case: if there are no idCodes from library, the BSDL file
             // matches only when it has no ID code either (<N/A>)
             if (count == 0)
@@ -70,12 +78,12 @@
 
             for (int j = 0; j < count; j++)
             {
-                idCode2 = idCodeList[j];
+                idCode2 = NormalizeIdCode(idCodeList[j]);
 
                 // Each library code is tried on its own; a failure only moves on to the next.
                 bool matching = true;
 
-                // Avoid two cases: both inputs are some ID but don't have 32 digits:
+                // Avoid two cases: both inputs are some ID but still don't have 32 digits after normalizing:
                 if ((idCode1.Length != 32) || (idCode2.Length != 32))
                 {
                     // Special Case: accept the empty case
@@ -84,8 +92,8 @@
                         return true;
                     }
 
-                    // A code that is not exactly 32 characters never matches bit by bit, including
-                    // "<N/A>" against a real code.
+                    // A code that cannot be brought to exactly 32 digits never matches bit by bit,
+                    // including "<N/A>" against a real code.
                     matching = false;
                 }
 
@@ -94,7 +102,8 @@
                     const int BitWidth = 32;
 
                     // An 'x' or 'X' in either code accepts any digit at that position, so "0x1..."
-                    // matches both "001..." and "011...".
+                    // matches both "001..." and "011...". An 'x' hex digit has already been written
+                    // out as four such undefined digits.
                     for (var i = 0; i < BitWidth; i++)
                     {
                         // Match a single digit, or any that are undefined
@@ -125,6 +134,15 @@
         }
 
 
+        /// <summary>
+        /// Checks the IdCode of this device against its IdCodesFromBsdlFile with the same rules as
+        /// MatchingIDCodesCheck.
+        /// </summary>
+        public bool MatchesIdCodesFromBsdlFile()
+        {
+            return MatchingIDCodesCheck(idCode, idCodesFromBsdlFile);
+        }
+
         public void AppendIdCodeFromBsdlFile(string idCode)
         {
             idCodesFromBsdlFile.Add(idCode);
@@ -159,6 +177,105 @@
                     package
                 );
         }
+
+        /// <summary>
+        /// Brings an ID code into the plain 32-digit binary form that MatchingIDCodesCheck compares.
+        /// Leading and trailing white space is dropped, '_' and white space between digits are
+        /// removed, and a "0x" code with eight hex digits is written out bit by bit. A code that
+        /// fits neither form comes back trimmed only, so it is compared as before; a null code
+        /// comes back as null.
+        /// </summary>
+        private static string NormalizeIdCode(string idCode)
+        {
+            if (idCode == null)
+            {
+                return null;
+            }
+
+            string trimmed = idCode.Trim();
+            StringBuilder digits = new StringBuilder(trimmed.Length);
+
+            foreach (char c in trimmed)
+            {
+                if ((c != '_') && !char.IsWhiteSpace(c))
+                {
+                    digits.Append(c);
+                }
+            }
+
+            string compact = digits.ToString();
+
+            // Hex form: "0x" followed by exactly eight hex digits
+            if ((compact.Length == 10) &&
+                (compact[0] == '0') &&
+                ((compact[1] == 'x') || (compact[1] == 'X')))
+            {
+                StringBuilder bits = new StringBuilder(32);
+
+                for (var i = 2; i < compact.Length; i++)
+                {
+                    string nibble = HexDigitToBits(compact[i]);
+
+                    if (nibble == null)
+                    {
+                        return trimmed;
+                    }
+
+                    bits.Append(nibble);
+                }
+
+                return bits.ToString();
+            }
+
+            // Binary form: exactly 32 digits of 0, 1 or undefined
+            if (compact.Length == 32)
+            {
+                foreach (char c in compact)
+                {
+                    if ((c != '0') && (c != '1') && (c != 'x') && (c != 'X'))
+                    {
+                        return trimmed;
+                    }
+                }
+
+                return compact;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Four binary digits for one hex digit, "xxxx" for an undefined digit, or null when the
+        /// character is no hex digit.
+        /// </summary>
+        private static string HexDigitToBits(char hexDigit)
+        {
+            if ((hexDigit == 'x') || (hexDigit == 'X'))
+            {
+                return "xxxx";
+            }
+
+            int value;
+
+            if ((hexDigit >= '0') && (hexDigit <= '9'))
+            {
+                value = hexDigit - '0';
+            }
+            else if ((hexDigit >= 'a') && (hexDigit <= 'f'))
+            {
+                value = hexDigit - 'a' + 10;
+            }
+            else if ((hexDigit >= 'A') && (hexDigit <= 'F'))
+            {
+                value = hexDigit - 'A' + 10;
+            }
+            else
+            {
+                return null;
+            }
+
+            return Convert.ToString(value, 2).PadLeft(4, '0');
+        }
     }// classDeviceInformation
 
 }
